When correcting a scanned sheet, the operator mostly needs the questions whose value is still "*" or "-". The form only offers keys that walk through the questions in order, so reaching those few on a long sheet means stepping past all the good ones. Please make F3 go to the next such question and Shift+F3 to the previous one, skipping disabled questions. F3 with none left ahead should land on OK; Shift+F3 with none behind should stay put. Both should also work from the code fields, starting from the first or last question. Existing keys stay as they are.

The form keeps its answer controls in qlist, in creation order, column by column and top to bottom, and the comment on that field says this is the order Up, Down and Tab move through. So keyboard movement is tied to position, and the documented keys take no account of what a question contains. For an operator fixing a scan, position is the less interesting property. What matters is which questions still hold "*" or "-" instead of a definite answer, and the keyboard gives no direct way to reach them.

A small example shows the cost. Take a sheet whose answers are "AB*C-D", with focus on the control at index 0. Today the operator presses Down twice to reach index 2, fixes or accepts it, and then has to go on through index 3 to reach index 4. On six questions that is nothing, but the same walk on a sheet with a hundred questions and two doubtful ones is almost entirely wasted key presses, and it relies on the eye to spot the right controls.

With the new key, F3 from index 0 searches from index 1 upwards, passes "B" and stops at index 2. F3 again starts at index 3, passes "C" and stops at index 4. A third F3 looks only at index 5, finds "D", runs off the end and puts focus on bnOK1. Going the other way, Shift+F3 from index 4 lands on index 2, and from index 2 it finds nothing below and leaves focus alone.

I do not want the search to wrap around. A question may legitimately stay "-" because the candidate left it blank, and a wrapping search would bring the operator back to it forever with no sign that the sheet has been covered. Ending on the OK button gives a natural finish. Starting again is still possible: bnOK1 is one of the controls whose GotFocus sets CurQuestion to the form, so the next F3 counts as coming from outside the questions and begins at the first one.

That leads to the starting point. When curQuest is a QControl I take its index in qlist. Otherwise, whether it is the form itself or nothing has been chosen yet, a forward search starts from -1 and a backward search from qlist.Count, so the first candidate examined is index 0 or the last control. This makes F3 useful straight from the candidate code or exam code field, which is probably where the operator is after checking those values.

The obvious place for a new key is EditorForm_KeyDown, but its comment says it acts only while the current item is a QControl, and it works alongside tmp_OnQKeyDown. I do not want F3 in both. If the control's own event ran first and moved CurQuestion, the form handler could then search from the new position and jump twice. Whether that can happen depends on how QControl raises its event, which I would have to check. Overriding ProcessCmdKey on the form avoids the question: there is one place that reacts, it returns true so the key goes no further, and it does not depend on which child has focus. Every other key goes to base.ProcessCmdKey. The one thing to check is that FormBase does not already give F3 a meaning of its own.

Disabled questions need care. A control that is not enabled cannot take focus, so stopping the search there would leave focus behind while CurQuestion claimed to have moved. The search therefore requires Enabled as well as one of the two marks. For the values I compare for equality with "*" and "-" instead of using IndexOf on a combined string, because IndexOf with an empty string returns 0 and would count an empty value as a match. A null value simply fails both comparisons.

After a successful search I call Focus on the target and also assign CurQuestion explicitly. Relying on GotFocus alone seems fragile, since QControl probably hosts child controls that receive the real focus. With the explicit assignment, a following Up, Down or F3 starts from the right question.

Some comments have to follow. The header lists the keys that move focus, the qlist comment names the keys that use its order, and the notes about the code fields say that navigation keys are ignored while those fields are current. That remains right for EditorForm_KeyDown but would mislead about F3, so I say so in both places. Nothing public changes: MakeScore still creates the form and sets CurRow exactly as before.

A test should pin down the "AB*C-D" sequence in both directions, including the stop on bnOK1 going forward and the unchanged focus going back. It should also cover a sheet with no marks at all, where F3 goes straight to bnOK1, a marked but disabled question being passed over, and both keys pressed from txtCodeNew, which should reach index 2 with F3 and index 4 with Shift+F3. Finally, it should confirm that pressing F3 never alters an answer, since the search only reads values.

@@ -3,7 +3,8 @@
  * grid of per-question answer controls, with the scanned image beside them. The caller sets IsNew
  * and then CurRow; that setter fills Answers and the order number, which Load uses to build the
  * answer columns and load the image. Arrow, Tab and answer keys move focus through qlist in
- * question order. Saving checks the codes, writes the edited values back into the grid row, and
+ * question order, while F3 and Shift+F3 jump between the questions still marked '*' or '-'.
+ * Saving checks the codes, writes the edited values back into the grid row, and
  * then updates or inserts one baithi record per child subject, slicing the answer string by each
  * subject's question range.
  */
@@ -41,7 +42,7 @@
         private string OldAnswers = "";
         /// <summary>
         /// QControls in creation order (column by column, top to bottom), which is the order Up,
-        /// Down and Tab move through.
+        /// Down and Tab move through and F3 and Shift+F3 search.
         /// </summary>
         private ArrayList qlist;
         /// <summary>
@@ -141,7 +142,8 @@
             this.txtQNew.Text=this.txtQOld.Text;
             this.txtCodeNew.Text=this.txtCodeOld.Text;
             // The code fields and hidden buttons all set CurQuestion to the form, so the
-            // form-level key handler stops moving between questions while they have focus.
+            // form-level key handler stops moving between questions while they have focus. F3 and
+            // Shift+F3 still work there and start from the first or the last question.
             this.txtCodeNew.GotFocus+=new EventHandler(txtCodeNew_GotFocus);
             this.txtQNew.GotFocus+=new EventHandler(txtCodeNew_GotFocus);
             this.bnOK1.GotFocus+=new EventHandler(txtCodeNew_GotFocus);
@@ -160,7 +162,7 @@
         private void txtCodeNew_GotFocus(object sender,EventArgs e)
             {
             // The form itself is not a QControl, so EditorForm_KeyDown ignores navigation keys
-            // while this is current.
+            // while this is current. MoveToUnresolved takes it as a start outside the questions.
             CurQuestion=this;
             }
 
@@ -553,6 +555,63 @@
             }
 
         /// <summary>
+        /// F3 goes to the next question still marked '*' or '-', and Shift+F3 to the previous one.
+        /// They are handled here rather than in the KeyDown handlers so that they also work from
+        /// the code fields and each key press moves only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+            {
+            if (keyData==Keys.F3)
+                {
+                this.MoveToUnresolved(1);
+                return true;
+                }
+            else if (keyData==(Keys.Shift|Keys.F3))
+                {
+                this.MoveToUnresolved(-1);
+                return true;
+                }
+            return base.ProcessCmdKey(ref msg,keyData);
+            }
+
+        /// <summary>
+        /// Focuses the nearest unresolved question in the given direction (1 or -1). Outside the
+        /// questions the search starts before the first or after the last one. With none left ahead
+        /// the hidden OK button gets the focus; with none behind the focus stays where it is.
+        /// </summary>
+        private void MoveToUnresolved(int step)
+            {
+            int index=step>0?-1:qlist.Count;
+            if (curQuest is QControl)
+                index=qlist.IndexOf(curQuest);
+            int target=this.FindUnresolved(index,step);
+            if (target>=0)
+                {
+                (qlist[target] as QControl).Focus();
+                this.CurQuestion=qlist[target] as Control;
+                }
+            else if (step>0)
+                {
+                this.bnOK1.Focus();
+                }
+            }
+
+        /// <summary>
+        /// Index in qlist of the first enabled question marked '*' or '-' after the given index,
+        /// going by step, or -1 when there is none.
+        /// </summary>
+        private int FindUnresolved(int index,int step)
+            {
+            for (int i=index+step;i>=0&&i<qlist.Count;i+=step)
+                {
+                QControl q=qlist[i] as QControl;
+                if (q.Enabled&&(q.Value=="*"||q.Value=="-"))
+                    return i;
+                }
+            return -1;
+            }
+
+        /// <summary>
         /// Handles form-level Up, Down and Tab the same way as tmp_OnQKeyDown, but only while the
         /// current item is a QControl.
         /// </summary>
